The SQL path that `Patch` hands out is whatever string the server returns, including any separator at its end. The attach database code adds `\Data` to it, so a server whose path is `D:\MSSQL\` yields `D:\MSSQL\\Data`. That looks wrong to the user and does not match the same folder written normally.

`Patch` should never end with a backslash or forward slash, however the path is set up on the server, so a sub folder can always be added with one separator. Paths without a trailing separator, and the empty result when nothing is read, must stay as they are.

`Patch` starts with an empty string and, when the table has at least one row, replaces it with the `Data` field of the first row. Nothing happens to the value between the read and the return. Whatever form the path has on the server is the form the caller receives, and the summary on the property says nothing about that form.

The trouble appears when the path is used. The attach database properties build their starting folder as `readSqlPath.Patch + "\\Data"`, which assumes that the path does not already end with a separator. Nothing in the getter makes that assumption true. A folder path is equally valid with or without a final backslash, so the result depends on how somebody happened to write it on that server. The query's description is `Read sql path`, so the value is probably a setup value of the server, and I see no reason to trust its ending.

Take `D:\MSSQL\` in the `Data` field. Today `Patch` returns `D:\MSSQL\` and the caller ends up with `D:\MSSQL\\Data`. With the trailing separator removed, `Patch` returns `D:\MSSQL` and the caller gets `D:\MSSQL\Data`. For `D:\MSSQL`, both the present and the new behaviour return `D:\MSSQL`, so servers that already work see no difference. Windows often tolerates a doubled separator when it opens a folder, but the string is still wrong when it is displayed or compared with another path to the same place.

I could correct the concatenation in the caller instead, but then every present and future reader of `Patch` would need to know about the problem. This class is the one place that knows the value comes straight from the server, so it is the right place to give it a dependable form. The opposite rule, always ending with a separator, would break the existing caller for every server, because it adds its own backslash. Removing the ending is the only rule that fits how the property is already used.

I do not want to use the separator constants of the client's `System.IO.Path` either. The path belongs to the server, not to the machine running the program, so I name the two characters explicitly: the backslash and the forward slash. Windows accepts both in a path, and a value ending in `/` would otherwise give `/\Data` at the join, which is the same defect in another shape. `TrimEnd` with these two characters also copes with several separators in a row, and it only touches the end, so the leading `\\` of a network share such as `\\server\share\` survives.

The drive root deserves some thought. `E:\` becomes `E:`, and with the caller's suffix that gives `E:\Data`, which is correct, whereas today it gives `E:\\Data`. On its own, however, `E:` means the current folder of that drive and not its root. Keeping the backslash for roots would bring the doubled separator back for exactly that case, so I prefer a rule without exceptions and state in the property's remarks that the value is meant as the start of a longer path. A value made only of separators becomes an empty string by the same rule.

Missing values need care, because trimming is a method call on the string. I do not know for certain that `ReadSqlStringField` never returns null. Today a null would pass through `Patch`, and the caller's concatenation would treat it as empty. Calling `TrimEnd` on it directly would turn that into an exception, so the helper hands a null or empty value back as it is. When the table has no rows, the helper is not reached at all and the empty string is returned as before. The caller then still builds `\Data`, which is a separate question that I leave alone.

I keep the trimming in a small private method, so the getter still reads as load, read, return. The loading condition, the column name and the choice of the first row do not change, and neither does the name `Patch`, since the attach code uses it. The class remarks and the summary of the property should state the new promise, because a caller can only rely on it if it is written down. Any other reader of `Patch` that appends a name without a separator of its own would be affected; there is probably none, but a quick search should confirm it.

A test should pin down `D:\MSSQL\`, `D:\MSSQL/` and `D:\MSSQL\\` all giving `D:\MSSQL`, and `D:\MSSQL` coming back unchanged. It should also cover `E:\` giving `E:`, a share keeping its two leading backslashes, and an empty table giving an empty string. A separator inside the path must stay where it is, which the first cases already show.

@@ -12,9 +12,17 @@
     /// <summary>
     /// This trl is used by The SqlServer editor to determine the database of the current query the user has writting.
     /// </summary>
+    /// <remarks>
+    /// The server returns the path as it is set up there, so it may or may not end with a separator.
+    /// This trl always hands it out without one, so that callers can add a sub folder in one way.
+    /// </remarks>
     public sealed class ReadSqlPathTrl : SqlTrl
     {
         static Sql sqlStatement = new Sql(typeof (ReadSqlPathTrl), "ReadSqlPath", "Read sql path");
+
+        // The characters that can end a folder path. The path belongs to the server, so the
+        // separators of the client machine are not used here.
+        static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// ReadSqlPathTrl constructor.
@@ -55,7 +63,12 @@
 
         /// <summary>
         /// Return the path string that should be used by all databases in the current query.
+        /// The path never ends with a separator. It is empty when the server returns no path.
         /// </summary>
+        /// <remarks>
+        /// The value is meant as the start of a longer path: add a separator and the name of the
+        /// sub folder to it. The root of a drive is returned as the drive only, for example "E:".
+        /// </remarks>
         public string Patch
         {
             get
@@ -63,7 +76,11 @@
                 string path = string.Empty;
                 // Load the table if it's not been loaded yet
                 if (FastTable.Rows.Count > 0)
-                    path = DoeUtils.ReadSqlStringField(FastTable.Rows[0], "Data");
+                {
+                    // The server may return the path with a separator at its end
+                    string serverPath = DoeUtils.ReadSqlStringField(FastTable.Rows[0], "Data");
+                    path = RemoveTrailingSeparators(serverPath);
+                }
 
                 return path;
             }
@@ -83,5 +100,20 @@
 
             return readSqlPathTrl;
         }
+
+        /// <summary>
+        /// Remove all separators from the end of a path. Separators at the start or inside
+        /// the path are kept, so a network share stays valid.
+        /// </summary>
+        /// <param name="path">Path as returned by the server</param>
+        /// <returns>Path without a separator at its end</returns>
+        private static string RemoveTrailingSeparators(string path)
+        {
+            // A missing value has no end to clean up and is handed back as it is
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return path.TrimEnd(pathSeparators);
+        }
     }
 }
